Every action test that works on "the current axis" (Receive, Compare, Send, Restore factory, and the servo-on failure of Restore) only ever runs with the first axis tab selected. The second axis appears only as the one left alone. Nothing shows that these buttons follow the selected tab rather than being hard-wired to axis 1. A form that always acted on axis 1 would pass the suite unchanged.

The suite should drive each of these actions from the second axis tab as well. It should show that they act on axis 2, report axis 2, and leave axis 1 as it was.

The suite opens the parameter window on a stand-in SD200 with two axes. Several tests state in their comments that an action works only on the current axis. Receive reads only the current axis. Compare lists only the current tab's differences. Send writes only the current axis. Restore factory restores only the current axis. The servo-on failure message names "(Axis 1)". Each of these tests leaves the first tab selected. It then checks that axis 2 was left alone, for example that axis 2's EEPValue stays "3000" after Receive, or that axis 2's RAM keeps 999 after Send.

That is only half of the claim. If the form ignored the selected tab and always used axis 0, every one of those tests would still pass. Axis 1 would change as expected and axis 2 would stay put. The phrase "current axis" is never exercised with a tab other than the first. The test that switches tabs, OpenFromDevice_FillsTabsTreeAndGrid, only checks which rows the grid shows. It clicks no buttons.

So I want a mirror case for each current-axis action. It selects the second tab, runs the action, and checks both sides. Axis 2 must change, or be reported, and axis 1 must keep its value. This is the smallest addition that tells "acts on the selected axis" apart from "acts on axis 0". It stays within what the file already drives: Click on the private handlers, Param, Values, Until and the texts and listed captures from Answer.

Selecting a tab today means fetching superTabStrip1 through Field and assigning SelectedTab to a cast entry of Tabs. That is done inline twice in the first test. Five new tests would repeat it, so I give it a small helper, SelectAxis(int index), next to Grid. It does exactly what the inline code does. It does not pump messages, because the existing test reads Rows straight after the assignment and that works. The first test then uses the helper for both of its switches. Its comments and assertions stay word for word, so it checks the same things as before.

For Receive on axis 2, I open from the device and wait for the first reads. I write 1500 to P00.02's register on both axes, select tab index 1 and click Receive. The second tab shows Basic settings, so row 2 of the grid is axis 2's P00.02. The test waits for that cell to read "1500" and checks that the row is bound to an axis 1 parameter, meaning the second axis. It then checks that axis 1's P00.02 still holds the "3000" read at opening. Under a form hard-wired to axis 0, Receive would refresh axis 1 to 1500 instead. The grid on tab 2 would keep "3000" and Until would time out, so the case fails where it should.

For Compare, the existing test sets P01.00 to 500 on axis 1 and 600 on axis 2, and expects only the "Axis 1" row with 500 against 400. The mirror sets the same values, selects the second tab and expects exactly one row: "Axis 2", "P01.00", "Position loop gain", "600", "400". The axis label follows the tab text "Axis 2" that the first test asserts. The single-row expectation pins both that axis 2 is compared and that axis 1's difference is left out.

For Send, I set P01.00 to 999 on both axes before opening from default values, as the existing test does. I then select the second tab and send. Axis 2's RAM must become 400, axis 1's RAM must stay 999, and the texts must be the single success message. I also repeat the disconnected second send from the axis 1 test, because the partial-failure path goes through the same per-axis loop. Its expected text is the same "Some parameters transfers failed". Dispose already sets Connected back to true before restoring factory values, so disconnecting here leaves nothing behind.

For Restore factory, P01.00 is 500 on both axes and the second tab is selected. After the click, axis 2 must be 400 in RAM and EEPROM and axis 1's RAM must still be 500. Until must see axis 2's parameter reread to "400", and the last text must be the success message. Waiting on axis 2's EEPValue, rather than axis 1's as the original does, shows that the reread also follows the tab.

The servo-on failure is the one place where the axis appears inside a message, "(Axis 1)" today. The mirror sets the stand-in drive to ServoOn and waits for the driver to notice, as the original does. It sets axis 2's P01.00 to 500, selects the second tab and clicks Restore. The expected last text is the failure text followed by "(Axis 2)" and the servo-enable reason, and axis 2's RAM must stay 500. A form that built the suffix from a fixed index would show "(Axis 1)" here. Dispose also resets Mode to Motion before restoring, so servo-on does not leak into the next test.

I considered one parametrised Theory over the axis index instead of separate Facts. The existing tests assert different things on each side, such as which axis changes and which label appears, and their comments explain the axis 1 specifics. Folding them together would mean rewriting and loosening checks that already read clearly. Separate mirror Facts keep the originals untouched and each new case readable on its own.

Some edge cases need care. Param with axis 1 relies on Single, so a duplicated parameter would throw rather than pass silently. In the Receive case I use Grid.Rows[2] only after switching tabs, and the tab comes back on Basic settings, whose third row is P00.02, as the first test asserts for tab 2. In Compare, listed is assigned only when the result dialog appears. A form that showed no results for axis 2 would leave listed null, and the assertion would fail clearly. None of the new cases changes reply, so questions are still answered Yes, and Send does not ask according to the existing expectations.

What these cases pin down is simple. For each action, the selected tab decides which axis is touched, which axis is reported, and which axis is reread. The other axis keeps its value. Nothing in the existing tests is loosened. The only change to an existing test is that its two tab switches go through the helper, with the same targets and order.

@@ -151,6 +151,16 @@
         private ParameterGridView Grid => Field<ParameterGridView>("dgvParam");
 
         /// <summary>
+        /// Selects the axis tab at that index, as a click on the tab does, so the grid and the
+        /// current-axis buttons turn to that axis.
+        /// </summary>
+        private void SelectAxis(int index)
+        {
+            var tabs = Field<SuperTabStrip>("superTabStrip1");
+            tabs.SelectedTab = (SuperTabItem)tabs.Tabs[index];
+        }
+
+        /// <summary>
         /// Addresses of the parameters bound to the grid's rows, in display order.
         /// </summary>
         private string[] Rows => Grid.Rows.Cast<DataGridViewRow>().Select(r => ((Parameter)r.DataBoundItem).Address).ToArray();
@@ -194,13 +204,12 @@
             Assert.Equal(new[] { "P01.00", "P02.00", "P02.01", "P02.02" }, Rows);
 
             // Each axis tab shows its own parameters and keeps its own category.
-            var tabs = Field<SuperTabStrip>("superTabStrip1");
             // Axis 2's tab still shows Basic settings, while axis 1's tab comes back on Gain, so
             // each tab keeps its own category.
-            tabs.SelectedTab = (SuperTabItem)tabs.Tabs[1];
+            SelectAxis(1);
             Assert.Equal(new[] { "P00.00", "P00.01", "P00.02" }, Rows);
             Assert.All(Grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(1, ((Parameter)r.DataBoundItem).Axis));
-            tabs.SelectedTab = (SuperTabItem)tabs.Tabs[0];
+            SelectAxis(0);
             Assert.Equal(new[] { "P01.00", "P02.00", "P02.01", "P02.02" }, Rows);
             Assert.Equal(0, ((Parameter)Grid.Rows[0].DataBoundItem).Axis);
         }
@@ -219,6 +228,24 @@
 
             Until(() => (string)Grid.Rows[2].Cells[3].Value == "1500");
             Assert.Equal("3000", Param("P00.02", 1).EEPValue);
+        }
+
+        [Fact]
+        public void Receive_OnSecondAxisTab_ReadsThatAxisOnly()
+        {
+            Open("device");
+            WaitForReads();
+            AppService.Driver.WriteValue(0, Param("P00.02").Register, 1500);
+            AppService.Driver.WriteValue(1, Param("P00.02", 1).Register, 1500);
+            SelectAxis(1);
+
+            Click("btnReceive_Click");
+
+            // With axis 2's tab current, its row 2 (P00.02) shows 1500, while axis 1 keeps the
+            // 3000 read at opening.
+            Until(() => (string)Grid.Rows[2].Cells[3].Value == "1500");
+            Assert.Equal(1, ((Parameter)Grid.Rows[2].DataBoundItem).Axis);
+            Assert.Equal("3000", Param("P00.02").EEPValue);
         }
 
         [Fact]
@@ -280,6 +307,22 @@
         }
 
         [Fact]
+        public void Compare_OnSecondAxisTab_ListsDifferencesOfThatAxis()
+        {
+            Open("device");
+            WaitForReads();
+            Param("P01.00").EEPValue = "500";
+            Param("P01.00", 1).EEPValue = "600";
+            SelectAxis(1);
+
+            Click("btnCompare_Click");
+
+            // Only axis 2's difference is listed (600 against default 400); axis 1's 500 is left
+            // out because its tab is not current.
+            Assert.Equal(new[] { new[] { "Axis 2", "P01.00", "Position loop gain", "600", "400" } }, listed);
+        }
+
+        [Fact]
         public void ExportThenImport_RoundTripsFile()
         {
             Open("device");
@@ -349,6 +392,28 @@
         }
 
         [Fact]
+        public void Send_OnSecondAxisTab_WritesDefaultsOfThatAxis()
+        {
+            Param("P01.00").EEPValue = "999";
+            Param("P01.00", 1).EEPValue = "999";
+            Open("default value");
+            SelectAxis(1);
+
+            Click("btnSend_Click");
+            // Send writes only the current axis: axis 2's RAM goes to the default 400, while axis
+            // 1 keeps 999.
+            Assert.Equal(400, Values("P01.00", 1).ram);
+            Assert.Equal(999, Values("P01.00").ram);
+            Assert.Equal(new[] { Lang.GetText("transfer parameters", Lang.Status.Success) }, texts);
+
+            // With the drive disconnected, a second send from axis 2 ends with the partial-failure
+            // message too.
+            StandInDrive.Attached[0].Connected = false;
+            Click("btnSend_Click");
+            Assert.Equal(Lang.GetText("Some parameters transfers failed"), texts.Last());
+        }
+
+        [Fact]
         public void WriteEeprom_StoresDirtyValues()
         {
             Open("device");
@@ -380,6 +445,24 @@
         }
 
         [Fact]
+        public void RestoreFactory_OnSecondAxisTab_RestoresThatAxisAndRereads()
+        {
+            Open("device");
+            Param("P01.00").EEPValue = "500";
+            Param("P01.00", 1).EEPValue = "500";
+            SelectAxis(1);
+
+            Click("btnRestore_Click");
+
+            // Only axis 2 is restored to 400 in RAM and EEPROM; axis 1 keeps 500, and the form
+            // rereads until axis 2's value shows 400.
+            Assert.Equal((400, 400), Values("P01.00", 1));
+            Assert.Equal(500, Values("P01.00").ram);
+            Until(() => Param("P01.00", 1).EEPValue == "400");
+            Assert.Equal(Lang.GetText("restore factory parameters", Lang.Status.Success), texts.Last());
+        }
+
+        [Fact]
         public void Close_WithUnsavedValues_AsksToWriteEeprom()
         {
             Open("device");
@@ -431,5 +514,21 @@
             Assert.Equal($"{Lang.GetText("restore factory parameters", Lang.Status.Fail)}(Axis 1)({Lang.GetText("servo enable not turned off")})", texts.Last());
             Assert.Equal(500, Values("P01.00").ram);
         }
+
+        [Fact]
+        public void RestoreFactory_WhileServoOnOnSecondAxisTab_NamesThatAxis()
+        {
+            Open("device");
+            StandInDrive.Attached[0].Mode = DriverMode.ServoOn;
+            Until(() => AppService.Driver.Mode == DriverMode.ServoOn);
+            Param("P01.00", 1).EEPValue = "500";
+            SelectAxis(1);
+
+            Click("btnRestore_Click");
+
+            // The failure names axis 2 and the servo-on reason, and axis 2's RAM value stays 500.
+            Assert.Equal($"{Lang.GetText("restore factory parameters", Lang.Status.Fail)}(Axis 2)({Lang.GetText("servo enable not turned off")})", texts.Last());
+            Assert.Equal(500, Values("P01.00", 1).ram);
+        }
     }
 }
